The paste filter is harder to follow than it should be. The key-down check spells out the same left/right modifier test twice, once for Ctrl and once for Shift, with a mutable flag that two separate ifs overwrite. Spreading a long paste re-enters the public insert routine once per box, so the whitespace stripping and the hex check run again on text that has already passed them. I want the modifier test written once, and validation done once before the text is split across the chain. Every paste, split, rejection, caret and focus result must stay as it is today.

The key-down branch of WndProc declares keyEvent and pasteKeyPressed at the top of the method with throwaway defaults. It then runs two independent ifs. One handles VK_V and asks whether LeftCtrl or RightCtrl is down. The other handles VK_INSERT and asks the same of LeftShift and RightShift. Both conditions are the same expression, `(Keyboard.GetKeyStates(x) & KeyStates.Down) > 0`, joined by `||`, and only the Key values differ. The duplication is small, but it is the kind that drifts: a later fix to how key state is read has to be made in two places, and a reader has to check both lines to confirm they really match.

The bigger awkwardness is in InsertFilteredText. It does two jobs. First it validates: it strips whitespace through BririTra.Controller.RemoveWhitespace, builds the `[^A-Fa-f0-9]` regex, and shows a message box and returns if anything else is left. Then it distributes: it takes up to MaxLength characters into Text, and either places the caret and focuses, or passes the remainder to m_nextTextBox.InsertFilteredText. That last call goes back through the public entry point, so each later box in the chain strips whitespace and runs the regex again on a string that is already known to contain only hex digits. Those repeated checks can never fail. They only make the chain look as though each box might reject its share, which it cannot.

For the key test I will write one private static helper that takes a left and a right Key and returns whether either is down. The key-down branch then declares keyEvent and pasteKeyPressed where they are first needed. pasteKeyPressed becomes one boolean expression: VK_V together with either Ctrl, or VK_INSERT together with either Shift. The two key codes cannot both match, so this gives exactly the value the two sequential ifs give today. The `// CTRL-v` and `// SHIFT-Insert` comments stay next to their halves of the expression. The early return and its comment about keeping the key-down from default handling stay as they are.

For the chain I will keep validation at the top of InsertFilteredText and hand the cleaned string to a new private method. That method walks the chain in a loop. It starts at this box and keeps a running remainder. It gives each box up to that box's MaxLength, sets that box's Text, and stops on the box that takes the last character. That box gets Select at the end of its Text and Focus, as today. If the chain ends while text is still left over, the loop simply finishes, which is the same drop that happens today when m_nextTextBox is null.

I considered keeping the recursion and only skipping validation with a flag parameter, but that would mean changing the public signature or adding an overload, and the recursion itself adds nothing. A loop over m_nextTextBox shows plainly that one validated string is being cut into consecutive slices. Reading another box's private m_nextTextBox from inside the class is fine in C#, so the walk needs no new accessors.

Here is a worked case with two boxes of MaxLength 4 and input "0a1B c9". Today the first box strips it to "0a1Bc9", accepts it, keeps "0a1B", and calls next.InsertFilteredText("c9"). The next box strips "c9" again, checks it again, sets Text to "c9", selects at position 2 and focuses. With the loop, the first box validates once, sets its own Text to "0a1B", moves on with "c9", sets the next box's Text to "c9", selects at position 2 on that box and focuses it. The Text values, caret and focused control are identical. Calling next.InsertFilteredText("c9-x") directly still hits the regex on "c9-x", shows "Please paste without unexpected characters" and leaves that box unchanged, because validation still sits at the head of the public method.

Here is a second case: a single box of MaxLength 4 with no next box, pasting "0A1B2C". Today Text becomes "0A1B", the remainder "2C" is not empty, m_nextTextBox is null, and the method returns without touching focus. In the loop, Text becomes "0A1B", the remainder "2C" is not empty, box becomes null, and the loop ends, again without focusing. The overflow is dropped in both versions.

On edge cases: an empty string after whitespace removal gives index 0, sets Text to "", leaves an empty remainder, and focuses the first box. The loop does the same on its first pass. One behavioural detail is that later boxes no longer call RemoveWhitespace. That is probably a pure string helper, and its input there is already free of whitespace, so skipping it should change nothing, but that is worth confirming. A chain whose links loop back on themselves would wrap round, overwriting boxes, until the text runs out today, and would do the same afterwards, so there is no change there either.

The comment "With MaxLength 4, "0A1B2C" leaves "0A1B" here and forwards "2C"" moves into the loop and is reworded to describe carrying the remainder to the next box. The comment about only the final box getting caret and focus stays true and moves with its if. The summary on m_nextTextBox still describes what happens, so it stays. SetNextTextBox, InsertFilteredText and MaxLength keep their names and signatures, so existing callers build and behave as before.

A test should pin down the two-box case above: first.Text is "0a1B", next.Text is "c9", and next's SelectionStart is 2. It should also cover a three-box chain, where the middle box is filled completely and the last box gets the tail. Two more checks guard the unchanged paths: a single box dropping overflow, and a rejected paste with a hyphen leaving the existing Text alone.

The WndProc change is hard to unit test without real keyboard state. Its correctness rests on the argument that VK_V and VK_INSERT are mutually exclusive, so the combined expression matches the old pair of ifs for every key code.

@@ -27,18 +27,22 @@
         {
             m_nextTextBox = nextTextBox;
         }
+        /// <summary>
+        /// True when either the left or the right variant of a modifier key is held down.
+        /// </summary>
+        private static bool IsEitherKeyDown(Key left, Key right)
+        {
+            return (Keyboard.GetKeyStates(left) & KeyStates.Down) > 0 || (Keyboard.GetKeyStates(right) & KeyStates.Down) > 0;
+        }
         protected override void WndProc(ref Message m)
         {
-            int keyEvent = 0;
-            bool pasteKeyPressed = false;
             // someone hits the paste key?
             if (m.Msg == WM_KEYDOWN)
             {
-                keyEvent = m.WParam.ToInt32();
-                if (keyEvent == VK_V) // CTRL-v
-                    pasteKeyPressed = (Keyboard.GetKeyStates(Key.LeftCtrl) & KeyStates.Down) > 0 || (Keyboard.GetKeyStates(Key.RightCtrl) & KeyStates.Down) > 0;
-                if (keyEvent == VK_INSERT) // SHIFT-Insert
-                    pasteKeyPressed = (Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) > 0 || (Keyboard.GetKeyStates(Key.RightShift) & KeyStates.Down) > 0;
+                int keyEvent = m.WParam.ToInt32();
+                bool pasteKeyPressed =
+                    (keyEvent == VK_V && IsEitherKeyDown(Key.LeftCtrl, Key.RightCtrl)) || // CTRL-v
+                    (keyEvent == VK_INSERT && IsEitherKeyDown(Key.LeftShift, Key.RightShift)); // SHIFT-Insert
                 // Returning before base.WndProc keeps the Ctrl+V or Shift+Insert key-down from
                 // default handling.
                 if (pasteKeyPressed)
@@ -75,27 +79,37 @@
                 MessageBox.Show("Please paste without unexpected characters");
                 return;
             }
-            // With MaxLength 4, "0A1B2C" leaves "0A1B" here and forwards "2C".
-            int index = Math.Min(originalString.Length, MaxLength);
+            FillChain(originalString);
+        }
 
-            var stringChange = originalString.Substring(0, index);
-            var stringRemainder = originalString.Substring(index);
+        /// <summary>
+        /// Walks the chain starting at this box, giving each box up to its MaxLength of the
+        /// already validated text. Whatever is left when the chain ends is dropped.
+        /// </summary>
+        private void FillChain(string validText)
+        {
+            ChainedPasteTextBox box = this;
+            string remainder = validText;
+            while (null != box)
+            {
+                // With MaxLength 4, "0A1B2C" leaves "0A1B" in this box and carries "2C" on.
+                int index = Math.Min(remainder.Length, box.MaxLength);
 
-            // place text back into the text box
+                // place text back into the text box
+                box.Text = remainder.Substring(0, index);
+                remainder = remainder.Substring(index);
 
-            Text = stringChange;
+                // Only the box that takes the last of the text gets the caret and focus.
+                if (remainder.Equals(""))
+                {
+                    // Place cursor at the end
+                    box.Select(box.Text.Length, 0);
+                    box.Focus();
+                    return;
+                }
 
-            // Only the box that takes the last of the text gets the caret and focus.
-            if (stringRemainder.Equals(""))
-            {
-                // Place cursor at the end
-                Select(Text.Length, 0);
-                Focus();
-                return;
+                box = box.m_nextTextBox;
             }
-
-            if (null != m_nextTextBox)
-                m_nextTextBox.InsertFilteredText(stringRemainder);
         }
     }
 }
